A processor can only get its Facebook model if its exact runtime type is registered. A processor that specialises one of the registered ones, such as a subclass of the category processor, fails with a key-not-found error even though the parent's builder would suit it. A derived processor should reuse the builder of its nearest registered ancestor. Exact registrations should still take priority, and truly unknown types should still fail as they do today.

The map is keyed by processor `Type`, and `Get` resolves a builder with the plain indexer `this[type]`. The lookup is an exact key match. The calling processor passes its own type, and the header comment says that type is the runtime type. So any subclass of `CategoryInspectionsProcessor`, `TagInspectionsProcessor` or `FavoritesMoviesInspectionProcessor` misses the map. Take a hypothetical `SeasonalCategoryInspectionsProcessor` deriving from `CategoryInspectionsProcessor`. Today `Get(typeof(SeasonalCategoryInspectionsProcessor), ...)` throws KeyNotFoundException. With the change it resolves to the category builder and returns a `FacebookQuickRepliesInspectionsModelFactory` built from the category queries. `Get(typeof(CategoryInspectionsProcessor), ...)` gives exactly what it gives now.

There are two other ways to do this. One is to register every subclass explicitly. That scatters knowledge of the class hierarchy into this constructor, and the duplicate-key rule makes that churn error-prone. The other is to scan all keys with `IsAssignableFrom`. That scan has no ordering: if two registered types were related, which one wins would depend on enumeration order. Walking up `BaseType` from the given type and taking the first hit gives a clear rule instead. The exact type wins, then the nearest ancestor, and the exact case still costs only one dictionary probe. I put the walk in a small private helper so `Get` stays a one-liner and the constructor's registrations are untouched.

Failure behaviour must not drift. When the walk finds nothing, the helper falls back to `this[type]`, so an unregistered type throws the same KeyNotFoundException from the same indexer as today. A null type skips the loop, and the indexer throws ArgumentNullException as it does now. The processors probably share a common base such as `InspectionProcessor`, and the walk will pass through it and `object`. Neither is registered, so neither can capture a lookup by accident. The cast inside each builder is unchanged. A derived category processor handed tag queries still throws InvalidCastException, which the `Get` comment already describes. I reword that comment so the key-not-found case reads "neither the type nor any base type is registered". I also adjust the header comment, which currently implies only the exact processor type works.

Interfaces are deliberately not considered. Only the class chain via `BaseType` is walked, which matches how the registrations are keyed, by concrete processor classes. Registration through `Add` still rejects a repeated key. Registering a subclass explicitly remains possible and overrides the inherited builder, because the walk checks the exact type first.

A test should cover four cases. First, each registered type still yields its builder. Second, a subclass of a registered processor gets its parent's factory. Third, a subclass with its own registration uses that one rather than the parent's. Fourth, an unrelated type still throws KeyNotFoundException, and null still throws ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * Maps each processor type to a builder of the quick-replies inspection factory, so a processor
- * gets its Facebook model by passing its own runtime type and its queries. Each builder casts the
- * queries to the subtype that belongs to that processor before handing them on.
+ * gets its Facebook model by passing its own runtime type and its queries. A processor derived from
+ * a registered one uses the builder of its nearest registered base type unless it is registered
+ * itself. Each builder casts the queries to the subtype that belongs to that processor before
+ * handing them on.
  */
 using Common.SharedObject.Conversations;
 using System;
@@ -33,12 +35,26 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for an unregistered type, and the builder's cast
-        /// throws InvalidCastException when the queries do not match the processor, e.g. tag
-        /// queries passed with CategoryInspectionsProcessor.
+        /// The indexer throws KeyNotFoundException when neither the type nor any of its base types
+        /// is registered, and the builder's cast throws InvalidCastException when the queries do
+        /// not match the processor, e.g. tag queries passed with CategoryInspectionsProcessor.
         /// </summary>
         public Response.FacebookModelFactory Get(Type type, String facebookSenderId, IRelaunchableElement elementToLike, BatchConversation.Requests.InspectionsQueries queries) {
-            return this[type](facebookSenderId, elementToLike, queries);
+            return FindBuilder(type)(facebookSenderId, elementToLike, queries);
+        }
+
+        /// <summary>
+        /// Returns the builder registered for the type itself or, failing that, for its nearest
+        /// registered base type. An exact registration always wins over an inherited one.
+        /// </summary>
+        private Func<String, IRelaunchableElement, BatchConversation.Requests.InspectionsQueries, Response.FacebookModelFactory> FindBuilder(Type type) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                Func<String, IRelaunchableElement, BatchConversation.Requests.InspectionsQueries, Response.FacebookModelFactory> builder;
+                if (TryGetValue(current, out builder)) {
+                    return builder;
+                }
+            }
+            return this[type];
         }
     }
 }
